A send template can only widen what goes out. A FileSpec pattern picks up every match in the source folder, so one that also catches drafts or backups cannot be used without sending those too. Templates should accept an ExcludeSpec line, in any letter case, whose pattern holds back matching files wherever the line stands before Start. It should follow the same site prefix rule as FileSpec. Files named by SpecificFile must still go out. Code holding the manager should be able to see which files were held back. Templates without such a line must behave as today.

The gap is in how the file list is built. GetSourceFiles walks FileSpecsToSend, calls Directory.GetFiles for each pattern in SourcePath, and adds the whole result to FilesToSend with AddRange. Nothing between the directory listing and the list looks at the individual names. A pattern is therefore all or nothing, and the only remedy for a template author is to list narrower patterns until the unwanted files happen to fall outside them.

That remedy often does not exist. With orders.txt and orders_draft.txt in the source folder, FileSpec *.txt takes both, and wildcards have no way to say "not ending in _draft". FileSpec orders.txt works only while the names are fixed, and the reason to use a wildcard is usually that they are not.

So I want a second kind of pattern that subtracts. The parser already has a keyword style for this, a word followed by its value, and ExcludeSpec reads naturally beside FileSpec. For the example folder, a template with FileSpec *.txt and ExcludeSpec *_draft.txt puts both files in FilesToSend today, because no branch recognises the second line. With the new branch and filter, only orders.txt is added and orders_draft.txt is held back.

I apply the patterns when the specs are expanded, not when they are read. FileSpec lines are only stored during parsing, so storing the exclusions next to them and evaluating both later makes the position of an ExcludeSpec line relative to a FileSpec line irrelevant. An author can put the exclusions first or last and get the same set. Binding each exclusion only to the specs above or below it would be another rule to remember, with little gained.

The site prefix needs care. A FileSpec line read after PrependProphetSiteID gets the SiteID setting put in front, so with SiteID 01 the pattern *.txt is stored as 01*.txt. If exclusions stayed bare, ExcludeSpec orders*.txt would never match 01orders.txt, and the author would have to write the site number into the template, which defeats the directive. I therefore give both keywords the same prefix through one helper. ExcludeSpec *_draft.txt becomes 01*_draft.txt and holds back 01orders_draft.txt while 01orders.txt still goes.

The consequence is that the prefix remains tied to position, as it is for FileSpec. An ExcludeSpec line above PrependProphetSiteID is stored bare and one below it carries the prefix. I keep that because it is the existing rule and some templates may rely on mixing prefixed and bare patterns. The comment at that directive says only FileSpec lines receive the prefix, so it has to mention both keywords.

Letter case is a deliberate difference. FileSpec matches case-sensitively, and a miscased FileSpec line merely sends too little. A miscased ExcludeSpec that was silently ignored would send files the author meant to keep back, which is the worse mistake. The option keywords already ignore case, so I follow them here and leave FileSpec alone.

For the matching itself, the obvious shortcut is to call Directory.GetFiles again with the exclude pattern and subtract the result. I decide against it for two reasons. The existing call sits in a try whose catch swallows everything, and the same treatment for an exclusion would turn a failure into files going out. Also, on .NET Framework a pattern with a three-character extension such as *.xls returns report.xlsx as well, so excluding *.xls from *.* would take out more than was written.

Instead I translate the pattern into an anchored regular expression and test the file name alone. Everything except the two wildcards is escaped, a star becomes any run of characters, and a question mark becomes exactly one. Case is ignored, as is usual for file names on Windows. This gives a useful by-product: FileSpec *.xls with ExcludeSpec *.xlsx now yields just the .xls files on .NET Framework, where the first line alone yields both.

One habit of the platform is worth keeping, though. Directory.GetFiles treats a trailing .* as optional, so *.* also returns a file called README. If the exclusion read the dot literally, ExcludeSpec *.* would leave README in the list, which would surprise anyone. I make the dot and what follows optional when the pattern ends that way. That also covers a prefixed pattern such as 01*.*, which then matches both 01orders.txt and 01orders.

The try block has to shrink at the same time. Today a missing directory or a null SourcePath is swallowed and that spec contributes nothing, and this should stay. But the filtering should not run under the same blanket catch, because an unexpected error there would quietly drop files from both lists. So only the directory call stays inside, a failure moves on to the next spec, and the per-file decision happens after it. An ExcludeSpec line with nothing behind the keyword is not stored at all, since with a prefix it would otherwise turn into a pattern consisting of the bare site number.

SpecificFile entries are left alone. They are placed in FilesToSend during parsing, and the filter only sees what the wildcard listing returns. Naming one file exactly is a stronger statement than a pattern, so it should win, and it allows an author to exclude *_draft.txt and still send one particular draft. Such a file is recorded as held back from the wildcard match even though it goes out by name, so the comment on that collection speaks of FileSpec matches and not of files never sent.

Callers keep the same signatures. The report code passes a template name to the static Send, and in one place keeps the returned int; for a template using the new line that number is smaller, because held-back files are never queued. Since a count of zero could then mean either that nothing matched or that everything was excluded, I expose the held-back paths in a collection of their own on the instance. A file matched by two FileSpec patterns is recorded there once. Without any ExcludeSpec line the matcher list is empty, every match passes, and the list comes out in the same order as before.

Tests should pin down the draft example, the same example with a SiteID, an ExcludeSpec line placed before its FileSpec, and a lower-case excludespec. They should also cover a SpecificFile that matches an exclusion, *.* against a name without an extension, *.xls leaving report.xlsx alone, and a missing source folder still giving an empty list. A template with no exclusions, including one with overlapping FileSpec patterns, should produce exactly the list it produces now.

@@ -2,7 +2,8 @@
  * Reads a send template of line directives and turns it into source and destination paths, file
  * lists, transport overrides and custom headers, then hands the files to a TransportManager. The
  * constructor fetches the template as bytes, splits it into lines and parses them, so an instance
- * is configured once it exists. Send expands the file specs against SourcePath, queues each file,
+ * is configured once it exists. Send expands the file specs against SourcePath, holds back matches
+ * that an exclude spec covers, queues each remaining file,
  * points the transport at DestinationPath and sends. The static Send runs that whole sequence
  * inside a command object and returns the number of files queued.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using ValviVik.PrireZa.BOL.Ranger;
 using ValviVik.PrireZa.BOL.Util;
 using ValviVik.PrireZa.Data.Util;
@@ -35,8 +37,16 @@
         /// </summary>
         StringCollection _fileSpecsToSend = new StringCollection();
         /// <summary>
-        /// Entries from SpecificFile lines as written, plus full paths of spec matches once Send
-        /// has run.
+        /// Wildcard patterns from ExcludeSpec lines, applied to the FileSpec matches when Send runs.
+        /// </summary>
+        StringCollection _excludeSpecs = new StringCollection();
+        /// <summary>
+        /// Full paths of FileSpec matches that an exclude pattern held back.
+        /// </summary>
+        StringCollection _filesExcluded = new StringCollection();
+        /// <summary>
+        /// Entries from SpecificFile lines as written, plus full paths of the spec matches that
+        /// were not excluded once Send has run.
         /// </summary>
         StringCollection _filesToSend = new StringCollection();
         StringCollection _filesSent = new StringCollection();
@@ -192,6 +202,29 @@
             set
             {
                 _fileSpecsToSend = value;
+            }
+        }
+
+        /// <summary>
+        /// Patterns whose matches are left out of the FileSpec expansion. Files named by
+        /// SpecificFile lines are not affected.
+        /// </summary>
+        public StringCollection ExcludeSpecs
+        {
+            get
+            {
+                return _excludeSpecs;
+            }
+        }
+
+        /// <summary>
+        /// FileSpec matches held back by ExcludeSpecs, filled when Send runs.
+        /// </summary>
+        public StringCollection FilesExcluded
+        {
+            get
+            {
+                return _filesExcluded;
             }
         }
 
@@ -324,8 +357,8 @@
                     }
                     else if (cleanString.StartsWith("PrependProphetSiteID", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // The site prefix is applied at parse time, so only FileSpec lines after
-                        // this directive receive it.
+                        // The site prefix is applied at parse time, so only FileSpec and
+                        // ExcludeSpec lines after this directive receive it.
                         PrependProphetSiteID = true;
                     }
                     else if (cleanString.StartsWith("Active", StringComparison.CurrentCultureIgnoreCase))
@@ -361,13 +394,18 @@
                         // Unlike the options above, FileSpec and SpecificFile match
                         // case-sensitively. Example: with SiteID 01 and the line FileSpec *.txt,
                         // the stored pattern is 01*.txt.
-                        string prependage = string.Empty;
-                        if (PrependProphetSiteID)
+                        FileSpecsToSend.Add(GetSpecPrefix() + cleanString.Substring(8).Trim());
+                    }
+                    else if (cleanString.StartsWith("ExcludeSpec", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Any casing is accepted, because an overlooked exclusion would send files
+                        // that were meant to stay. The pattern gets the same site prefix as a
+                        // FileSpec in this position; a line without a pattern is ignored.
+                        string excludeSpec = cleanString.Substring(11).Trim();
+                        if (excludeSpec.Length > 0)
                         {
-                            prependage = GlobalSettingsCache.Get("Options", "SiteID", string.Empty);
+                            ExcludeSpecs.Add(GetSpecPrefix() + excludeSpec);
                         }
-
-                        FileSpecsToSend.Add(prependage + cleanString.Substring(8).Trim());
                     }
                     else if (cleanString.StartsWith("SpecificFile"))
                     {
@@ -432,18 +470,83 @@
 
         private void GetSourceFiles()
         {
+            List<Regex> exclusions = new List<Regex>();
+            foreach (string excludeSpec in ExcludeSpecs)
+            {
+                exclusions.Add(BuildSpecMatcher(excludeSpec));
+            }
+
             foreach (string fileSpec in FileSpecsToSend)
             {
+                string[] matches;
                 try
                 {
                     // GetFiles returns full paths of matches in SourcePath only; any failure, such
                     // as a missing directory or a null SourcePath, is swallowed, so that spec
                     // contributes nothing.
-                    FilesToSend.AddRange(Directory.GetFiles(SourcePath, fileSpec, SearchOption.TopDirectoryOnly));
+                    matches = Directory.GetFiles(SourcePath, fileSpec, SearchOption.TopDirectoryOnly);
                 }
                 catch (Exception)
-                { }
-            }
+                {
+                    continue;
+                }
+
+                foreach (string match in matches)
+                {
+                    if (!IsExcluded(match, exclusions))
+                    {
+                        FilesToSend.Add(match);
+                    }
+                    else if (!FilesExcluded.Contains(match))
+                    {
+                        // Overlapping file specs can return the same file more than once.
+                        FilesExcluded.Add(match);
+                    }
+                }
+            }
+        }
+
+        private string GetSpecPrefix()
+        {
+            // Empty until the PrependProphetSiteID directive has been read.
+            if (PrependProphetSiteID)
+            {
+                return GlobalSettingsCache.Get("Options", "SiteID", string.Empty);
+            }
+            return string.Empty;
+        }
+
+        private static bool IsExcluded(string filePath, List<Regex> exclusions)
+        {
+            // Patterns describe file names, so the folder part is left out of the comparison.
+            string fileName = Path.GetFileName(filePath);
+            foreach (Regex exclusion in exclusions)
+            {
+                if (exclusion.IsMatch(fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Regex BuildSpecMatcher(string spec)
+        {
+            // A trailing .* also covers names without an extension, as it does for GetFiles, so
+            // *.* matches every file.
+            string suffix = string.Empty;
+            if (spec.EndsWith(".*", StringComparison.Ordinal))
+            {
+                spec = spec.Substring(0, spec.Length - 2);
+                suffix = @"(\..*)?";
+            }
+
+            // Everything but the wildcards is literal: * is any run of characters and ? is exactly
+            // one. Extensions are compared in full, so *.xls does not match an .xlsx file.
+            string expression = Regex.Escape(spec).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return new Regex(@"\A" + expression + suffix + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         public int Send()
